The boss entrance in the tower challenge needs to be skippable and dependable. Today the player must watch the whole fight effect before every boss battle. Attack and defence presses made during the entrance still count and switch auto battle off. The entrance also never reaches the battle if the effect object is unassigned, or if there is no tower data once the talk ends. Wherever the fight effect plays, a tap should end it early, but the tap that closes the talk must not. Attack and defence presses should do nothing until the boss battle starts, and the entrance should always lead into the battle.

When the layer reports a boss, M_challengeLayer_OnMeet calls Hide and then takes one of two routes. If m_towerData is set and GetTowerEnter returns more than 1, it goes straight to ShowFightEffect. Otherwise it runs StartTalk first, records the value 2 through EnterTower, and then calls ShowFightEffect. Both routes end in the same two calls, Show and StartBattle, written out twice as nested lambdas. Nothing in the class records that this sequence is in progress, and most of the trouble comes from that.

The first problem is the wait. ShowFightEffect hides m_fightSpine and runs its callback only from the Complete handler of the animation. A player who returns to a tower with a stored enter value of 2 is spared the talk, but still sits through the whole effect before every boss fight. No input can cut it short.

The second problem is the buttons. Their OnClick handlers check for Battle status only to decide whether ShowDelayAnimation plays, and the event itself goes out in any status. Hide merely plays the panel tweens in reverse, so a button can still be pressed while its panel slides away. Suppose TowerAutoBattle is true and the player taps attack just as the boss appears. OnAttack is raised and auto battle is switched off, so the boss battle begins in manual mode although the player never meant to take over.

The third problem is that the entrance can stall. If m_fightSpine is unassigned, ShowFightEffect plays the sound and returns without ever calling finishedCallback, so the HUD stays hidden and StartBattle is never reached. The talk route has a similar hole. The condition tests m_towerData for null, yet the else branch then reads m_towerData.id inside the talk callback. With no tower data, that read throws after the talk and the effect never starts.

I want a single flag, m_isBossEntrance, that is true from the moment a boss is met until its battle starts. startBossEntrance sets it before Hide, and finishBossEntrance clears it before Show and StartBattle. Both routes pass finishBossEntrance as the callback, so the duplicated ending disappears and there is only one place where the flag can be reset. The order of Show followed by StartBattle stays as it is.

The attack and defence handlers return at once while that flag is set. I considered requiring Battle status instead, since the status is already at hand, but that would also silence presses at other moments when the event goes out today. ChallengeLayer subscribes to OnAttack and OnDefence, and it probably has its own view of presses outside a battle. Limiting the rule to the boss entrance leaves those other moments alone.

The guard sits in the click handlers, so it does not reach into TowerActionButton. That class probably starts its own cooldown when pressed, in which case a swallowed defence press could still use up its delay, which is at least MIN_DEFENCE_SPEED, or 1 second. I accept that, because the press no longer raises the event or changes auto battle. Disabling the buttons outright would need a member of TowerActionButton whose behaviour I would first have to check.

For the skip I poll Input.GetMouseButtonDown(0) in Update while an effect is playing. Unity maps the first touch to that button by default, so the same check covers mouse and touch. A dedicated skip button would be tidier on screen, but it would need a new object wired up in the scene, and until then the feature would not exist. Update leaves on its first check when no effect is playing. UI_Singleton probably declares no Update of its own, which is worth confirming.

The talk is probably closed by a tap as well, so that tap must not also dismiss the effect that follows it. FIGHT_EFFECT_SKIP_DELAY is therefore 0.5 seconds, measured from the start of the effect. A tap at 0.3 seconds is ignored and the animation carries on. A tap at 0.8 seconds hides the effect object and moves straight to the battle. At present both taps do nothing to the effect. I measure with Time.time, so the delay follows the scaled game clock.

The effect now has two ways to end, so both go through finishFightEffect, which does nothing unless m_isFightEffectPlaying is true. If the animation completes and a tap arrives in the same frame, whichever runs first wins and the other finds the flag already false. The battle therefore cannot be started twice from one effect. The callback is taken out of its field before it is invoked, so a callback that starts another effect does not have its own state wiped afterwards.

A missing m_fightSpine uses the same exit. ShowFightEffect marks the effect as playing, sees that there is no object, and finishes immediately, so the callback runs before the method returns. ShowFightEffect is public, so any other caller gets the same behaviour: a tap can end the effect early, and its callback no longer gets lost when the object is absent. For the missing tower data, the talk callback skips only the EnterTower call, because there is no id to record, and then goes on to the effect.

Skipping does not change what is stored. With an enter value of 1, the player still sees the talk, EnterTower still receives 2, and only then does the effect start. With a value of 2, the talk is passed over exactly as today. The prologue_sword sound may still ring out after a skip, since ShowFightEffect only asks SoundManager to play it and I know of no matching stop call to rely on. A short overlap with the start of the battle seems acceptable.

One limit remains. The skip reacts to a tap anywhere, so a tap on a popup opened during the effect would end the effect behind it. Also, the skip happens on press, so if the panels took longer than 0.5 seconds to slide out, a tap landing on a moving attack button could skip and then count as an attack on release. Neither breaks the flow, and both depend on tween and popup settings that I would check in the scene.

A test should meet a boss with TowerAutoBattle true, press both buttons during the entrance, and expect no OnAttack, no OnDefence and the flag still true; the same presses after StartBattle should raise both events. It should tap before and after the half second and expect StartBattle exactly once. It should also clear m_fightSpine, and separately m_towerData, and expect the HUD to return and the battle to start in each case. A regular enemy should still go straight to StartBattle.

@@ -3,7 +3,8 @@
  * Each button press raises OnAttack or OnDefence and turns off auto battle. It also subscribes to
  * the ChallengeLayer's events. A tower start slides the panels in, and an enemy change updates the
  * enemy status. A regular enemy is fought at once. A boss hides the HUD, may run a talk, then
- * plays the fight effect before showing the HUD and starting the battle. The boss branch reads
+ * plays the fight effect before showing the HUD and starting the battle. Until that battle starts,
+ * attack and defence presses are ignored, and a tap skips the fight effect. The boss branch reads
  * m_towerData, which SetTowerData supplies.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// floor.
     /// </summary>
     private const float MIN_DEFENCE_SPEED = 1f;
+    /// <summary>
+    /// Seconds the fight effect plays before a tap can skip it, so that the tap which closes the
+    /// boss talk does not skip the effect as well.
+    /// </summary>
+    private const float FIGHT_EFFECT_SKIP_DELAY = 0.5f;
 
     public TowerActionButton m_attackButton;
     public TowerActionButton m_defecneButton;
@@ -44,6 +50,13 @@
 
 	private TowerData m_towerData;
 
+    // True from the moment a boss is met until its battle starts.
+    private bool m_isBossEntrance = false;
+
+    private bool m_isFightEffectPlaying = false;
+    private float m_fightEffectStartTime = 0f;
+    private System.Action m_fightEffectCallback = null;
+
     public event System.Action OnAttack;
     public event System.Action OnDefence;
 
@@ -53,8 +66,11 @@
             m_attackButton.delay = DEFAULT_ATTACK_SPEED;
             m_attackButton.OnClick = () =>
             {
-                // The waiting animation shows only during Battle status; the event is raised in
-                // any status.
+                // A press during the boss entrance must not attack or turn off auto battle.
+                if (m_isBossEntrance) return;
+
+                // The waiting animation shows only during Battle status; outside the boss entrance
+                // the event is raised in any status.
                 if (ChallengeLayer.Status.Battle == m_challengeLayer.status)
                 {
                     // 딜레이가 있던 공격은 기다리는 애니메이션을 보여준다.
@@ -81,6 +97,8 @@
             Debug.Log(string.Format("m_defecneButton.delay {0}", m_defecneButton.delay));
             m_defecneButton.OnClick = () =>
             {
+                if (m_isBossEntrance) return;
+
                 if (ChallengeLayer.Status.Battle == m_challengeLayer.status)
                 {
                     // 딜레이가 있던 공격은 기다리는 애니메이션을 보여준다.
@@ -116,33 +134,43 @@
             }
             else
             {
-                Hide();
-
-                // An enter value above 1 skips the boss talk. After the talk, EnterTower is called
-                // with 2, and that value is what this check compares against.
-                if (m_towerData && 1 < SMUser.Instance.GetTowerEnter(m_towerData.id))
-                {
-                    ShowFightEffect(() =>
-                    {
-                        Show();
-                        m_challengeLayer.StartBattle();
-                    });
-                }
-                else
-                {
-                    m_challengeLayer.StartTalk(() =>
-                    {
-                        SMUser.Instance.EnterTower(m_towerData.id, 2);
-
-                        ShowFightEffect(() =>
-                        {
-                            Show();
-                            m_challengeLayer.StartBattle();
-                        });
-                    });
-                }
+                startBossEntrance();
             }
         }
+    }
+
+    private void startBossEntrance()
+    {
+        m_isBossEntrance = true;
+        Hide();
+
+        // An enter value above 1 skips the boss talk. After the talk, EnterTower is called
+        // with 2, and that value is what this check compares against.
+        if (m_towerData && 1 < SMUser.Instance.GetTowerEnter(m_towerData.id))
+        {
+            ShowFightEffect(finishBossEntrance);
+        }
+        else
+        {
+            m_challengeLayer.StartTalk(() =>
+            {
+                // Without tower data there is no id to record, but the battle must still start.
+                if (m_towerData)
+                {
+                    SMUser.Instance.EnterTower(m_towerData.id, 2);
+                }
+
+                ShowFightEffect(finishBossEntrance);
+            });
+        }
+    }
+
+    private void finishBossEntrance()
+    {
+        m_isBossEntrance = false;
+
+        Show();
+        m_challengeLayer.StartBattle();
     }
 
     private void M_challengeLayer_OnStartTower()
@@ -217,21 +245,54 @@
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "prologue_sword");
 
+        m_isFightEffectPlaying = true;
+        m_fightEffectStartTime = Time.time;
+        m_fightEffectCallback = finishedCallback;
+
+        // Without the effect object no animation would ever complete, so the flow resumes at once.
+        if (!m_fightSpine)
+        {
+            finishFightEffect();
+            return;
+        }
+
+        m_fightSpine.gameObject.SetActive(true);
+        m_fightSpine.Initialize(true);
+        m_fightSpine.state.SetAnimation(0, "animation", false);
+        m_fightSpine.state.Complete += delegate (Spine.TrackEntry trackEntry)
+        {
+            finishFightEffect();
+        };
+    }
+
+    private void Update()
+    {
+        if (!m_isFightEffectPlaying) return;
+        if (Time.time - m_fightEffectStartTime < FIGHT_EFFECT_SKIP_DELAY) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            finishFightEffect();
+        }
+    }
+
+    private void finishFightEffect()
+    {
+        // The animation's end and a tap both lead here; only the first one counts.
+        if (!m_isFightEffectPlaying) return;
+        m_isFightEffectPlaying = false;
+
+        System.Action finishedCallback = m_fightEffectCallback;
+        m_fightEffectCallback = null;
+
+        // The effect object is hidden before the callback resumes the flow.
         if (m_fightSpine)
         {
-            m_fightSpine.gameObject.SetActive(true);
-            m_fightSpine.Initialize(true);
-            m_fightSpine.state.SetAnimation(0, "animation", false);
-            m_fightSpine.state.Complete += delegate (Spine.TrackEntry trackEntry)
-            {
-                // The effect object is hidden once the animation ends, before the callback resumes
-                // the flow.
-                m_fightSpine.gameObject.SetActive(false);
-
-                if (null != finishedCallback)
-                    finishedCallback();
-            };
-        }
+            m_fightSpine.gameObject.SetActive(false);
+        }
+
+        if (null != finishedCallback)
+            finishedCallback();
     }
 
     public void onClickBack()
